Losing a secret level boss fight always ends the attempt: the loss is reported, the secret panel opens and the player is sent back to a normal level. Anyone who wants another go at the same level and difficulty has to pick it again by hand after every loss. We want an option that lets a lost boss fight start again by itself a limited number of times, with the remaining number readable. Each loss must still be reported and its result shown. The option is off by default, leaving today's behaviour unchanged.

Today the boss branch of onDefendWin has a single ending. It calls onLevelFailed on secretModel, shows the failed result, opens PanelSecret, and hands startNextBattleAfterFailWithBoss to continueBattle. That handler starts a NORMAL battle at the user's gameLv. Nothing in the branch asks whether the player would rather fight the same boss again, so each further attempt has to begin from the panel.

The thief branch right above behaves differently. Its handler goes back into a SECRET battle with the same secretLevelId and difficultyValue, so restarting a secret fight from the delayed handler is already an accepted move in this class. The boss branch lacks a bounded version of it. It has to be bounded, because a boss the player cannot beat would otherwise hold them in the secret level until they intervened.

I make the bound a public property, maxRetries, which is 0 unless someone sets it. BattleLogic registers this type with new SecretBattle(), so the constructor has to keep working without arguments, and a property does that while also letting a settings screen change the value while the game runs. A companion property, retriesLeft, gives maxRetries minus the retries already used, floored at 0. The loss branch decides by that same number, so whatever a screen displays cannot disagree with what actually happens.

The awkward part is counting. initBattle runs for a retry and for a fresh choice alike, and the incoming data does not tell me which one it is. Comparing level and difficulty with the previous fight would not settle it either, since a player may pick the same level again from the panel and should then get a full set of retries. So the retry handler raises a private flag just before it calls initBattleData, and initBattle reads the flag, either counts one more retry or resets the count to 0, and clears it. Any start that does not come from the retry handler therefore begins clean, including the next secret fight after a win.

For the restart I pass the existing _battleData instead of building a new SecretBattleData. The thief handler passes true as the third constructor argument, and I would be guessing whether that value suits a boss fight. Handing back the object the lost fight was started with keeps level, difficulty and that third value as they were. It does assume nothing alters the object during a fight, which is probably true but worth a quick check.

With maxRetries at 2, the first loss finds no retries used, so retriesLeft is 2 and the fight restarts with the count at 1. The second loss sees 1 left and restarts with the count at 2. The third sees 0, opens PanelSecret and goes to the normal level, making three fights in all. Under the present lines the very first loss already opens the panel and leaves. With maxRetries at 0, or at a negative value such as -1, retriesLeft is 0 and the first loss ends exactly as it does now.

Reporting stays in front of the decision. onLevelFailed and the failed result run for every loss, retried or not, and each retry passes through initBattle, which tells secretModel that the level has started. The model therefore sees matched starts and failures instead of one long fight. If startSecretLevel charges the player for an entry, each retry will probably be charged too. That seems fair for a real attempt, but it still has to be checked before a screen offers the option.

The panel needs its own decision. On a loss that will be retried I leave it unopened, because it would invite the player to choose a level while the same one is about to begin. It opens once the retries run out, just as it does today.

There is a gap between the loss and the restart, since continueBattle waits for the battle delay. If maxRetries is lowered during that time, the player presumably wants out, so the retry handler looks at retriesLeft again. When nothing is left it opens the panel and falls through to the normal-level handler, which leaves the player where an ordinary loss would. The flag is only raised after that check, so it cannot leak into the next secret fight by this route.

The comment at the top of the class says a normal level always follows, and the one in the loss branch ties the report to the panel, so both need rewording. Tests should pin down the default of 0 giving one fight and then the panel, a value of 2 giving three fights with three reported failures, a fresh start of the same level restoring the full count, and the option being switched off during the delay.

@@ -3,7 +3,8 @@
  * started and reads the time limit, boss id and NPC ids from that level's difficulty config. It
  * then fills the slots the same way as BattleUtils.setBattleByLevel, except that the boss is
  * always placed. The result is reported to secretModel, the secret panel opens, and a normal level
- * at the user's gameLv follows after the delay.
+ * at the user's gameLv follows after the delay. While maxRetries allows it, a lost boss fight is
+ * started again after the delay instead, without opening the panel.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
 	private bool hasThief;
 	private int timeLimit;
 	private SecretBattleData _battleData;
+	// Retries already started for the current secret fight.
+	private int _retriesUsed = 0;
+	// True only from the moment a retry is started until initBattle picks it up.
+	private bool _isRetry = false;
+	
+	/// <summary>
+	/// How many times a lost boss fight is started again by itself. With 0, the default, the first
+	/// loss leads back to the normal level.
+	/// </summary>
+	public int maxRetries { get; set; }
+	
+	/// <summary>
+	/// Retries the current secret fight still has, never below 0.
+	/// </summary>
+	public int retriesLeft {
+		get {
+			return Mathf.Max(0, maxRetries - _retriesUsed);
+		}
+	}
 	
 	public SecretBattle () {
 		
@@ -37,6 +57,14 @@
 	public void initBattle (ITypeData data) {
 		
 		_battleData = data as SecretBattleData;
+		// Only a retry carries the count on. Any other start, even of the same level, resets it.
+		if(_isRetry) {
+			_retriesUsed++;
+		} else {
+			_retriesUsed = 0;
+		}
+		_isRetry = false;
+		
 		_battleUtils.clearAnotherPlayerInfo();
 		// secretModel is told the level and difficulty started before their configs are read.
 		GameManager.instance.secretModel.startSecretLevel(_battleData.level, _battleData.difficultyValue);
@@ -139,11 +167,16 @@
 			GameManager.instance.viewManager.showBossBattleResult(false, 0, 0, 0, 0, string.Empty);
 			continueBattle(startNextBattleAfterFailWithThief);
 		}else{
-			// A loss is reported to secretModel before the result and the secret panel are shown.
+			// Every loss is reported to secretModel before its result is shown, a retried one too.
 			GameManager.instance.secretModel.onLevelFailed(secretLevelId,_battleData.difficultyValue);
 			GameManager.instance.viewManager.showBossBattleResult(false, 0, 0, 0, 0, string.Empty);
-			GameManager.instance.viewManager.showPanel<PanelSecret>();
-			continueBattle(startNextBattleAfterFailWithBoss);
+			if(retriesLeft > 0) {
+				// The same fight follows, so the panel for choosing another one is not opened.
+				continueBattle(startRetryAfterFailWithBoss);
+			} else {
+				GameManager.instance.viewManager.showPanel<PanelSecret>();
+				continueBattle(startNextBattleAfterFailWithBoss);
+			}
 		}
 	}
 	
@@ -162,6 +195,21 @@
 		this._battleLogic.initBattleData(BattleLogic.BATTLE_TYPE.SECRET, new SecretBattleData(secretLevelId,_battleData.difficultyValue, true));
 	}
 	
+	/// <summary>
+	/// Starts the lost secret fight again with the same data it was started with.
+	/// </summary>
+	private void startRetryAfterFailWithBoss() {
+		// maxRetries may have been lowered during the delay. The loss then ends like any other.
+		if(retriesLeft <= 0) {
+			GameManager.instance.viewManager.showPanel<PanelSecret>();
+			startNextBattleAfterFailWithBoss();
+			return;
+		}
+		
+		_isRetry = true;
+		this._battleLogic.initBattleData(BattleLogic.BATTLE_TYPE.SECRET, _battleData);
+	}
+	
 	private void startNextBattleAfterFailWithBoss() {
 		this._battleLogic.initBattleData(BattleLogic.BATTLE_TYPE.NORMAL, new LevelBattleData(GameManager.instance.userModel.gameLv, false));
 	}
